Only one order-line quantity edit is tested today: a single change on a brand-new order. Two cases are missing. One is editing the same quantity cell a second time. The other is changing a quantity on an existing order through the edit screen, which the edit test never does because it only renames the customer.

I want both covered. Editing a cell again must replace the first value and its line total. A quantity changed on order 100 must reach the order service while the rest of the order stays as it was.

The item lookup and cell-editing steps should be reusable so these tests read like the existing one.

The new-order test does two fiddly things inline. It opens the item lookup from btnAddItem and, inside the modal callback, sets cbSearchBy to "Title", types "blue" into txtSearch, and clicks btnSearch and then btnSelect. It also edits the quantity cell of dgvOrderItems. That step sets CurrentCell to row 0's "Qty" cell, calls BeginEdit(true), writes "3" into EditingControl.Text and calls EndEdit, and the test then reads CostIncTax off the bound OrderItem. The comments explain why the steps run in that order: BeginEdit opens the editor on the current cell, and EditingControl exists only while that edit is open.

That sequence runs exactly once in the whole file, for one value on one new order. Two behaviours a user relies on have no coverage. First, when a user types into the quantity cell a second time, the line must follow the later value rather than keep the first. Second, the edit screen reached through btnEditOrder also edits order lines, and a quantity changed there must be sent back through btnCreateOrder and stored. The existing edit test only sets txtName to "Ann Jones". It then checks that postage 12.5, MUG-RED and the Gift wrap note came back unchanged, so nothing shows whether a line change survives UpdateOrder.

Both new cases need the same two steps as the existing test. Copying the lookup block and the four cell-editing lines into each new test would triple the code, and the explanation of why CurrentCell comes before BeginEdit would either be copied or lost. So I will move each step into a small static helper beside MainWindow and Stored, which are already the file's place for shared steps. AddItemByTitle takes the AddNewOrder form and the search text. EditCell takes a DataGridView, a row index, a column name and the text to type. The comment about CurrentCell, BeginEdit and EndEdit moves into EditCell's summary so it stays next to the code it explains.

I considered giving EditCell an OrderItem return value or a typed value parameter instead of text. Text is better, because the point is to go through the editing control the way a user's keystrokes do and let the grid's own parsing and commit run. A typed setter on the bound object would skip exactly the path that recalculates CostIncTax. Taking the grid as a parameter rather than the form also lets the same helper work inside a modal callback, where the screen arrives as a callback argument rather than as an AddNewOrder I built myself.

The existing new-order test keeps its meaning. It still searches for "blue", still sets quantity "3" on row 0 of "Qty", and still asserts 14.25 on the bound item. Its comments about MUG-BLUE and "3 x 4.75" stay true, so I leave them. Only the inline mechanics become two helper calls. Every assertion in that test stays, and so does the later read-back of order 101.

The first new test, QuantityEditedTwiceKeepsTheLastValue, builds an AddNewOrder and adds the blue item through the helper. It then edits row 0's quantity twice. With "3" the line should read 14.25, the same value the existing test pins. With "1" it should drop to 4.75, because the existing comment gives the unit price as 4.75. I re-read DataBoundItem after each edit rather than holding one reference, as the original test does, so the test does not depend on whether the grid keeps the same row object. If the form only recalculated on the first edit, or added the new quantity to the old one, the second assertion would fail.

That test then saves the order. I fill the postage box exactly as the existing test does: Select(0, 0), then Ui.Type with "4.20". The new order then goes through the same path that the existing test expects to end in "Order Saved Successfully", and apart from the skipped notes dialog, quantity is the only thing that differs. Each test starts from Ui.Reset, so the highest stored OrderId is 100 again. The existing comment about Services.AddNewOrder means the new order is 101 here too. Stored(101) should give one line with SKU MUG-BLUE and Qty 1. Under the current file nothing checks that a second edit reaches the service. With the new test, a form that kept the stale 3 would store Qty 3 and fail.

The second new test follows the edit test's route. It opens MainWindow with Ui.Token, puts "100" in txtOrderId, clicks btnFind, selects OrderId 100 in grid_orders and opens btnEditOrder modally. Inside the callback it takes dgvOrderItems from the edit screen and types a new quantity into row 0's "Qty" cell with EditCell, then clicks btnCreateOrder. Afterwards it expects the same single "Order Saved Successfully" message as the edit test.

I do not know order 100's current quantity from these lines. Hard-coding "2" could make the test pass without proving anything if the stored value were already 2. So the test first reads the stored quantity with Stored(100), types one more than that, and afterwards asserts the stored quantity equals that value. If order 100 starts at 1, the test types "2" and expects 2. If it starts at 5, it types "6" and expects 6. Either way the expected value differs from the starting one. I use var for that value because the type of Qty is not spelled out anywhere in the file. The existing Assert.AreEqual(3, ...) only shows that it compares with a whole number.

Reading Stored before the form opens is safe. Stored talks to the order service directly and asks for ORDERNOTES detail only, so it does not touch any screen. Because UpdateOrder replaces the whole order matched by pkOrderId, the second test also asserts that SKU MUG-RED, postage 12.5 and the Gift wrap note survive. A quantity edit that rebuilt the line list or dropped the notes would then fail here, just as a name edit would in the existing test.

Edge cases are limited to what the helpers assume. EditCell assumes the row exists and the column is named "Qty" on both screens. The edit screen uses the same btnCreateOrder name as AddNewOrder, so it is probably the same form and also has a "Qty" column on dgvOrderItems, but that still has to be confirmed when the test first runs. EditCell calls EndEdit without checking its result. If the grid refused the value, the following assertion on CostIncTax or on the stored Qty reports the failure, which is where a reader would look first.

AddItemByTitle assumes that a search matching one product leaves btnSelect with something to select, as the existing test already does for "blue". Both new tests search only for "blue" or edit the one existing line, so they add no catalogue assumption beyond what the file already relies on. No test other than the new-order test changes. MainWindow and Stored keep their signatures, and no names that other code might use are touched, since the helpers are private statics of the test class.

@@ -50,6 +50,35 @@
             return service.GetOrders(Ui.Token, filter).DataObj.Single();
         }
 
+        /// <summary>
+        /// Opens the item lookup from btnAddItem on this form, searches the title for the given
+        /// text and clicks btnSelect, as a user picking a product would.
+        /// </summary>
+        static void AddItemByTitle(AddNewOrder form, string search)
+        {
+            Ui.Modal(() => Ui.Click(form, "btnAddItem"), lookup =>
+            {
+                Ui.Get<ComboBox>(lookup, "cbSearchBy").SelectedItem = "Title";
+                Ui.Get<TextBox>(lookup, "txtSearch").Text = search;
+                Ui.Click(lookup, "btnSearch");
+                Ui.Click(lookup, "btnSelect");
+            });
+        }
+
+        /// <summary>
+        /// Types text into one grid cell the way a user would. CurrentCell is set first because
+        /// BeginEdit opens the editor on the current cell, and EditingControl exists only while
+        /// that edit is open. EndEdit then commits the text to the bound row before the caller
+        /// reads it back.
+        /// </summary>
+        static void EditCell(DataGridView grid, int row, string column, string text)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Test]
         public void MainWindowOpensEachScreen()
         {
@@ -96,23 +125,11 @@
 
                 // The item is found by searching the title for "blue" and then selected, which is
                 // why the saved order is expected to hold one line with SKU MUG-BLUE.
-                Ui.Modal(() => Ui.Click(form, "btnAddItem"), lookup =>
-                {
-                    Ui.Get<ComboBox>(lookup, "cbSearchBy").SelectedItem = "Title";
-                    Ui.Get<TextBox>(lookup, "txtSearch").Text = "blue";
-                    Ui.Click(lookup, "btnSearch");
-                    Ui.Click(lookup, "btnSelect");
-                });
+                AddItemByTitle(form, "blue");
 
                 // Editing the quantity recalculates the line: 3 x 4.75.
                 DataGridView items = Ui.Get<DataGridView>(form, "dgvOrderItems");
-                // CurrentCell is set first because BeginEdit opens the editor on the current cell,
-                // and EditingControl exists only while that edit is open. EndEdit then commits "3"
-                // to the bound OrderItem before its CostIncTax is read.
-                items.CurrentCell = items.Rows[0].Cells["Qty"];
-                items.BeginEdit(true);
-                items.EditingControl.Text = "3";
-                items.EndEdit();
+                EditCell(items, 0, "Qty", "3");
                 Assert.AreEqual(14.25, ((OrderItem)items.Rows[0].DataBoundItem).CostIncTax);
 
                 Ui.Modal(() => Ui.Click(form, "btnOrderNotes"), notes =>
@@ -136,6 +153,33 @@
             Assert.AreEqual("MUG-BLUE", saved.OrderItems.Single().SKU);
             Assert.AreEqual(3, saved.OrderItems[0].Qty);
             Assert.AreEqual("Leave with neighbour", saved.OrderNotes.Single().Note);
+        }
+
+        [Test]
+        public void QuantityEditedTwiceKeepsTheLastValue()
+        {
+            using (AddNewOrder form = Ui.Show(new AddNewOrder(Ui.Url, Ui.Token)))
+            {
+                AddItemByTitle(form, "blue");
+                DataGridView items = Ui.Get<DataGridView>(form, "dgvOrderItems");
+                // A second edit of the same cell must replace the first, and the line total must
+                // follow it back down: 3 x 4.75 and then 1 x 4.75.
+                EditCell(items, 0, "Qty", "3");
+                Assert.AreEqual(14.25, ((OrderItem)items.Rows[0].DataBoundItem).CostIncTax);
+                EditCell(items, 0, "Qty", "1");
+                Assert.AreEqual(4.75, ((OrderItem)items.Rows[0].DataBoundItem).CostIncTax);
+
+                // Postage is filled as in the new-order test, so only the quantity differs.
+                MaskedTextBox postage = Ui.Get<MaskedTextBox>(form, "mtxtPPCost");
+                postage.Select(0, 0);
+                Ui.Type(postage, "4.20");
+                Ui.Click(form, "btnCreateOrder");
+                CollectionAssert.AreEqual(new[] { "Order Saved Successfully" }, Ui.Messages);
+            }
+            // As in the new-order test, the order saved after a reset is numbered 101.
+            galnevo.Order saved = Stored(101);
+            Assert.AreEqual("MUG-BLUE", saved.OrderItems.Single().SKU);
+            Assert.AreEqual(1, saved.OrderItems[0].Qty);
         }
 
         [Test]
@@ -167,6 +211,33 @@
             galnevo.Order saved = Stored(100);
             Assert.AreEqual(12.5, saved.PostageCost);
             Assert.AreEqual("MUG-RED", saved.OrderItems.Single().SKU);
+            Assert.AreEqual("Gift wrap", saved.OrderNotes.Single().Note);
+        }
+
+        [Test]
+        public void EditedQuantityOnAnExistingOrderIsSaved()
+        {
+            // The new quantity is one above the stored one, so the check below cannot pass by
+            // the stored value already matching it.
+            var before = Stored(100).OrderItems.Single().Qty;
+            using (Main main = MainWindow(Ui.Token))
+            {
+                Ui.Get<TextBox>(main, "txtOrderId").Text = "100";
+                Ui.Click(main, "btnFind");
+                Ui.Select(Ui.Get<DataGridView>(main, "grid_orders"), "OrderId", 100);
+                Ui.Modal(() => Ui.Click(main, "btnEditOrder"), edit =>
+                {
+                    EditCell(Ui.Get<DataGridView>(edit, "dgvOrderItems"), 0, "Qty", (before + 1).ToString());
+                    Ui.Click(edit, "btnCreateOrder");
+                });
+                CollectionAssert.AreEqual(new[] { "Order Saved Successfully" }, Ui.Messages);
+            }
+            // UpdateOrder replaces the whole stored order, so the untouched item, postage and
+            // note are checked alongside the new quantity.
+            galnevo.Order saved = Stored(100);
+            Assert.AreEqual(before + 1, saved.OrderItems.Single().Qty);
+            Assert.AreEqual("MUG-RED", saved.OrderItems[0].SKU);
+            Assert.AreEqual(12.5, saved.PostageCost);
             Assert.AreEqual("Gift wrap", saved.OrderNotes.Single().Note);
         }
 
